Associating one source with several local targets currently means running the command once per target. Each time the user has to pick the same source again, with an extra pick when it sits inside a link. Users should be able to select any number of targets in one run, confirm the selection, and get one association per target. A single target must still work, though it now needs confirming too. If any picked element cannot be resolved, create nothing and show the existing failure on the source and all picked targets. Confirming an empty selection should do nothing.

The command takes a source reference and then asks for its target with PickObject, which returns exactly one reference. Everything after that is written around that one refTarget: one idRefStr, one AddAssociation call and one target id in the failing elements. Nothing in the Association itself forces this, since the record simply carries a target id string, a reference id, a source id string, a set id and a version. The limit comes only from how the target is picked and carried through.

The cost falls on anyone whose source drives several local elements. Take a source S and targets T1, T2 and T3. Under the present lines that takes three runs, and S is picked again in each one; for a source inside a link the header describes a second pick, so that is repeated too. With the new lines it is one run: PickObjects returns the three references, idRefStrs ends up with three strings, and the loop calls AddAssociation three times with the same idSourceStr, setId, referenceId and targetVersion.

PickObjects is the natural counterpart of the call already here, with the same ObjectType.Element and a status prompt. The other route would be to keep PickObject and call it in a loop until the user cancels. I don't like that, because cancelling would then mean both finished and abandoned, and Revit signals a cancelled pick with an exception. With PickObjects the user confirms explicitly, and cancelling keeps its one meaning. The price is one more click for someone who wants a single target, so the prompt has to say that Finish is expected.

The harder question is what to do when one of several targets has no id string. Today a null idRefStr or idSourceStr leads to the CanNotCreateAssociation message. I could associate the targets that resolve and report the rest, but then success and failure would be mixed in one transaction. Whether the good associations survived would depend on the severity that failure is registered with, which I would have to check. All or nothing is easier to explain and keeps the present shape of the code: one condition decides between creating and failing, and a list containing any null goes the failing way. So if T2 resolves to null and T1 and T3 do not, no association is made.

The failure then has to point at the right elements. At present ids holds refSource.ElementId and refTarget.ElementId. In the example above it will hold the ids of S, T1, T2 and T3, in that order. The same list serves the case where no rule is available, and there it is accurate as well, because none of the targets got an association. It doesn't single out T2, but today's message doesn't say which of the two elements is at fault either. A linked source is still reported through its link instance.

Confirming without picking anything is a new possibility that the single pick did not have. I check the count next to the null test, so an empty selection never reaches the transaction. Without that check the null test on the strings would pass on an empty list, and the command could go through its repository work without adding any association. For exactly one target the list has one entry, and the Association is built from the same five values as now.

The version lookup stays ahead of the loop, since all targets share the reference record of the local project, so targetVersion is read once and passed to each association. I am assuming that AddAssociation can be called repeatedly with the same source and set, as separate runs do today; that should be confirmed against the helper. The header and the comments that speak of one target or two picked elements need to change too, or they would mislead the next reader.

A test needs a Revit session or a stand-in for the selection. It should pin down four cases: one target gives one association with the values it has today; three targets give three that differ only in the target string; one unresolvable target among three gives none, and a failure naming all four elements; an empty confirmed selection gives neither an association nor a failure.

@@ -1,12 +1,12 @@
 /*
- * Creates one source-to-target association and stores it in the Lightbox repositories of the
+ * Associates one source with one or more targets in the Lightbox repositories of the
  * active document. The user first picks a source; if that click lands on a Revit link instance, a
- * second pick takes an element inside the link. The user then picks a local target. Inside one
+ * second pick takes an element inside the link. The user then picks the local targets. Inside one
  * transaction the command takes the first available rule, finds or adds a rules set holding that
- * rule, and makes sure a reference record for the local project exists. It then adds an
- * Association carrying both element id strings, the set id and the reference's last known version.
- * Having no rule, or being unable to resolve the reference or the id strings, posts a Revit
- * failure on the two picked elements. Exceptions roll the transaction back and are only logged.
+ * rule, and makes sure a reference record for the local project exists. It then adds one
+ * Association per target, carrying both element id strings, the set id and the reference's last
+ * known version. Having no rule, or being unable to resolve the reference or any id string, posts
+ * a Revit failure on all picked elements. Exceptions roll the transaction back and are only logged.
  */
 using Autodesk.LightboxUI.Filters;
 using Autodesk.LightboxUI.Properties;
@@ -47,8 +47,9 @@
                     }
                     if (null != refSource)
                     {
-                        Autodesk.Revit.DB.Reference refTarget = uiDoc.Selection.PickObject(ObjectType.Element, "Select the target element for the association:");
-                        if (null != refTarget)
+                        // The user can confirm without picking anything, which leaves nothing to do.
+                        IList<Autodesk.Revit.DB.Reference> refTargets = uiDoc.Selection.PickObjects(ObjectType.Element, "Select the target elements for the association, then click Finish:");
+                        if (null != refTargets && refTargets.Count > 0)
                         {
                             using (var t = new Transaction(uiDoc.Document, Resources.String_AddAssociation))
                             {
@@ -93,10 +94,15 @@
                                         }
                                         if (setId > -1)
                                         {
-                                            // Both references, including a linked source, become
-                                            // id strings, and a null string sends the command to
-                                            // the failure branch below.
-                                            var idRefStr = Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, refTarget);
+                                            // The targets and the source, which may be linked,
+                                            // become id strings. A single null string sends the
+                                            // command to the failure branch below, so the targets
+                                            // are associated all together or not at all.
+                                            var idRefStrs = new List<string>();
+                                            foreach (var refTarget in refTargets)
+                                            {
+                                                idRefStrs.Add(Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, refTarget));
+                                            }
                                             var idSourceStr = Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, refSource);
 
                                             var repositoryRef = LightboxCore.Engine.GetReferencesRepository(projectId);
@@ -116,7 +122,7 @@
                                                     // The id of the found or newly added record replaces
                                                     // the looked-up id.
                                                     referenceId = reference.Id;
-                                                    if (null != idRefStr && null != idSourceStr)
+                                                    if (!idRefStrs.Contains(null) && null != idSourceStr)
                                                     {
                                                         var repositoryAssoc = LightboxCore.Engine.GetAssociationsRepository(projectId);
                                                         if (null != repositoryAssoc)
@@ -133,7 +139,10 @@
                                                                     targetVersion = targetRef.LastKnownVersion;
                                                                 }
 
-                                                                _ = LightboxCore.AssociationsRepoHelper.AddAssociation(projectId, new Association(idRefStr, referenceId, idSourceStr, setId, targetVersion));
+                                                                foreach (var idRefStr in idRefStrs)
+                                                                {
+                                                                    _ = LightboxCore.AssociationsRepoHelper.AddAssociation(projectId, new Association(idRefStr, referenceId, idSourceStr, setId, targetVersion));
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -153,14 +162,17 @@
                                     {
                                         failureMessage = new FailureMessage(LightboxDB.RvtFailureMessages.CanNotCreateAssociationNoRuleAvailable);
                                     }
-                                    // The failing elements are the two picked references; for a
-                                    // linked source, its ElementId is the link instance in the
-                                    // host document.
+                                    // The failing elements are the source and all picked targets;
+                                    // for a linked source, its ElementId is the link instance in
+                                    // the host document.
                                     if (null != failureMessage)
                                     {
                                         ICollection<ElementId> ids = new List<ElementId>();
                                         ids.Add(refSource.ElementId);
-                                        ids.Add(refTarget.ElementId);
+                                        foreach (var refTarget in refTargets)
+                                        {
+                                            ids.Add(refTarget.ElementId);
+                                        }
                                         failureMessage.SetFailingElements(ids);
 
                                         uiDoc.Document.PostFailure(failureMessage);
